The five line-style openers for the close line, the upper and lower Bollinger bands and the upper and lower envelopes are copies of one 20-line routine. Only the tag, the default colour and the pen they read differ. Any fix to how a line dialog is filled, shown or disposed has to be made five times, and an opener whose tag disagrees with its pen is easy to miss. Each of these openers should state only what makes it different. The dialog each one shows, its values, and what OK applies must stay exactly as they are today.

Today each of OnShowCloseLineSetting, OnShowBBUpperSetting, OnShowBBLowerSetting, OnShowENVUpperSetting and OnShowENVLowerSetting builds its own LineSettingDialog by hand. Each stamps a Tag, sets this as the Delegate and loads four defaults. Then it copies the current Color, DashStyle and truncated Width of one pen and sets Fill to Black. Finally it calls ApplyDisable, shows the dialog modally, passes it to OnApplyLineSetting on OK and disposes it. All five bodies run the same statements in the same order.

Only three things vary. The Tag is 1 to 5. The DefaultColor is DeepPink for the close line, Orange for both Bollinger bands and Magenta for both envelopes. The pen is penCloseLine, penBBUpper, penBBLower, penEnvUp or penEnvDown. DefaultType is always DashStyle.Solid, DefaultTickness is always 1, and DefaultFill and Fill are always Color.Black. The real weakness is the tag-to-pen pairing: it is written twice in each opener, once as the Tag literal and once as the pen it reads, and nothing ties them together. If BB lower were copied from BB upper and its Tag left at 2, the dialog would show penBBLower's style, but OK would write it into penBBUpper.

I want one private method in Main that takes the tag, the default colour and the pen and does everything else. Each of the five openers becomes a single call to it. The pairing is then stated once per opener, in one line, so a mismatch is easy to see. The show, apply and dispose steps also live in one place. I will call the method OpenLineSettingDialog. It is private and only this partial class uses it, so nothing outside depends on its name.

The pen is passed as a plain Pen parameter and is only read while the dialog is being filled, before ShowDialog. The values the dialog offers are therefore exactly the values the opener read from the field before. Pens are reference types, and the apply step recolours and restyles the field's pen in place rather than replacing it, so passing the object instead of the field loses nothing. The apply side still chooses its target by Tag alone, not by the pen handed to the helper.

The tag parameter is an int, and assigning it to dialog.Tag boxes an int, just as the literal 1 or 4 does now. This matters because OnApplyLineSetting unboxes with (int)dialog.Tag. A long would box as a different type, and that unbox would throw. Keeping the parameter an int keeps the apply switch working unchanged.

I considered another direction: let the apply step take the pen and brush directly and drop the tag for these five. The code argues against it. OnApplyLineSetting is public and is also called from another part of Main with its own dialog, probably for tags 6 to 9 (BL, LS, LSA and LSB). Those cases also derive brushFillLSA and brushFillLSB from the line colour. The tag contract has to stay, so the change stays on the opener side and the apply switch is not touched.

I also looked at the seventeen moving-average openers, which have the same shape. They carry a period and, for Bollinger and envelope, a multiplier. Folding them in would need more parameters or a second helper. It is a separate job, so I leave them alone to keep this change small and easy to check. The Parabolic SAR opener has its own dialog type and no tag, so it is also out of scope.

The helper keeps the existing comment that the float width is truncated to an int, because the cast moves into the helper. The close-line opener's summary still says correctly that Fill is fixed at Black because OnApplyLineSetting never reads it. The helper now does that fixing, which matches. The BB and envelope summaries name their tag and the pen and brush OnApplyLineSetting maps it to. Those remain true because each call passes that same tag.

The header comment at the top of the file says each opener disposes its own dialog after ShowDialog returns. For the five line openers that is no longer literally true: the shared helper does the disposal. I reword that sentence to say that every dialog is disposed by the method that shows it. I also add a sentence saying the line-dialog openers go through one shared method and supply only the tag, default colour and pen.

Here is one worked case. Suppose penEnvUp is Magenta, Dash and 2.5 wide. Today OnShowENVUpperSetting opens a dialog with Tag 4, DefaultColor Magenta, Color Magenta, Type Dash, Tickness 2 and Fill Black. Pressing OK with those values hits case 4 and writes Width 2.0 back into penEnvUp and Magenta into brushEnvUp. After the change, the call OpenLineSettingDialog(4, Color.Magenta, penEnvUp) fills in the same Tag 4, the same defaults, the same Tickness 2 from the same truncation and the same Black fill. OK hits the same case 4.

Here is a second case. Suppose penCloseLine is DeepPink, Solid and 1 wide, and the user cancels. Today the dialog is disposed and nothing is applied, invalidated or saved. With the helper, the branch on DialogResult.OK and the Dispose call are the same statements in the same order. Cancel still leaves every field alone, and no repaint or save happens.

Some edge cases need checking. The Apply button, enabled through the Delegate after ApplyDisable, presumably calls back into OnApplyLineSetting while the dialog is still open. That path is unaffected because the dialog still carries the same Tag and Delegate. If the dialog throws during ShowDialog, neither the old nor the new code disposes it. I keep that as it is and add no try/finally, because the task is to remove duplication, not to change behaviour. The ENV lower opener's blank line before the if holds no trailing spaces, unlike the others. That difference is cosmetic and disappears with the body.

A test should open each of the five line dialogs and check four things. The Tag is 1, 2, 3, 4 or 5 respectively. DefaultColor is DeepPink, Orange, Orange, Magenta or Magenta. The current Color, Type and Tickness match the paired pen, with fractional widths truncated. Confirming with OK changes exactly the pen and brush that the old opener changed. A second check should pin that a cancelled dialog leaves the pen untouched.

@@ -5,8 +5,9 @@
  * default values and the current values, and shows the dialog modally. When the user presses OK,
  * the opener passes the dialog to the matching public OnApply method, which switches on the same
  * Tag to choose which fields to overwrite and then asks the parent to repaint and save. Tag
- * numbers must therefore agree between each opener and its apply switch, and each opener disposes
- * its own dialog after ShowDialog returns.
+ * numbers must therefore agree between each opener and its apply switch, and every dialog is
+ * disposed by the method that showed it once ShowDialog returns. The line-dialog openers do all of
+ * this through one shared method, so each of them only names its tag, default colour and pen.
  */
 using System;
 using System.ComponentModel;
@@ -261,19 +262,30 @@
         /// </summary>
         private void OnShowCloseLineSetting()
         {
+            OpenLineSettingDialog(1, Color.DeepPink, penCloseLine);
+        }
+
+        /// <summary>
+        /// Shows a line dialog for one pen under the given tag, which OnApplyLineSetting uses to pick
+        /// the fields it writes, so the tag and the pen must name the same series. The tag is boxed
+        /// as an int, as the apply switch expects. The pen is only read to load the current values.
+        /// Type, thickness and fill defaults are the same for every line, and Fill is always Black.
+        /// </summary>
+        private void OpenLineSettingDialog(int tag, Color defaultColor, Pen pen)
+        {
             LineSettingDialog dialog = new LineSettingDialog();
-            dialog.Tag = 1;
-            dialog.Delegate    = this;
-
-            dialog.DefaultColor         = Color.DeepPink;
-            dialog.DefaultType          = DashStyle.Solid;
-            dialog.DefaultTickness      = 1;
-            dialog.DefaultFill          = Color.Black;
-
-            dialog.Color                = penCloseLine.Color;
-            dialog.Type                 = penCloseLine.DashStyle;
+            dialog.Tag = tag;
+            dialog.Delegate    = this;
+
+            dialog.DefaultColor         = defaultColor;
+            dialog.DefaultType          = DashStyle.Solid;
+            dialog.DefaultTickness      = 1;
+            dialog.DefaultFill          = Color.Black;
+
+            dialog.Color                = pen.Color;
+            dialog.Type                 = pen.DashStyle;
             // Truncates the float width to an int, as the other openers do.
-            dialog.Tickness             = (int)penCloseLine.Width;
+            dialog.Tickness             = (int)pen.Width;
             dialog.Fill                 = Color.Black;
             dialog.ApplyDisable();
             
@@ -900,26 +912,7 @@
         /// </summary>
         private void OnShowBBUpperSetting()
         {
-            LineSettingDialog dialog = new LineSettingDialog();
-            dialog.Tag = 2;
-            dialog.Delegate    = this;
-
-            dialog.DefaultColor         = Color.Orange;
-            dialog.DefaultType          = DashStyle.Solid;
-            dialog.DefaultTickness      = 1;
-            dialog.DefaultFill          = Color.Black;
-
-            dialog.Color                = penBBUpper.Color;
-            dialog.Type                 = penBBUpper.DashStyle;
-            dialog.Tickness             = (int)penBBUpper.Width;
-            dialog.Fill                 = Color.Black;
-            dialog.ApplyDisable();
-            
-            if ( dialog.ShowDialog() == DialogResult.OK )
-            {
-                OnApplyLineSetting(dialog);
-            }
-            dialog.Dispose();
+            OpenLineSettingDialog(2, Color.Orange, penBBUpper);
         }
 
         /// <summary>
@@ -928,26 +921,7 @@
         /// </summary>
         private void OnShowBBLowerSetting()
         {
-            LineSettingDialog dialog = new LineSettingDialog();
-            dialog.Tag = 3;
-            dialog.Delegate    = this;
-
-            dialog.DefaultColor         = Color.Orange;
-            dialog.DefaultType          = DashStyle.Solid;
-            dialog.DefaultTickness      = 1;
-            dialog.DefaultFill          = Color.Black;
-
-            dialog.Color                = penBBLower.Color;
-            dialog.Type                 = penBBLower.DashStyle;
-            dialog.Tickness             = (int)penBBLower.Width;
-            dialog.Fill                 = Color.Black;
-            dialog.ApplyDisable();
-            
-            if ( dialog.ShowDialog() == DialogResult.OK )
-            {
-                OnApplyLineSetting(dialog);
-            }
-            dialog.Dispose();
+            OpenLineSettingDialog(3, Color.Orange, penBBLower);
         }
 
         /// <summary>
@@ -989,26 +963,7 @@
         /// </summary>
         private void OnShowENVUpperSetting()
         {
-            LineSettingDialog dialog = new LineSettingDialog();
-            dialog.Tag = 4;
-            dialog.Delegate    = this;
-
-            dialog.DefaultColor         = Color.Magenta;
-            dialog.DefaultType          = DashStyle.Solid;
-            dialog.DefaultTickness      = 1;
-            dialog.DefaultFill          = Color.Black;
-
-            dialog.Color                = penEnvUp.Color;
-            dialog.Type                 = penEnvUp.DashStyle;
-            dialog.Tickness             = (int)penEnvUp.Width;
-            dialog.Fill                 = Color.Black;
-            dialog.ApplyDisable();
-            
-            if ( dialog.ShowDialog() == DialogResult.OK )
-            {
-                OnApplyLineSetting(dialog);
-            }
-            dialog.Dispose();
+            OpenLineSettingDialog(4, Color.Magenta, penEnvUp);
         }
 
         /// <summary>
@@ -1017,26 +972,7 @@
         /// </summary>
         private void OnShowENVLowerSetting()
         {
-            LineSettingDialog dialog = new LineSettingDialog();
-            dialog.Tag = 5;
-            dialog.Delegate    = this;
-
-            dialog.DefaultColor         = Color.Magenta;
-            dialog.DefaultType          = DashStyle.Solid;
-            dialog.DefaultTickness      = 1;
-            dialog.DefaultFill          = Color.Black;
-
-            dialog.Color                = penEnvDown.Color;
-            dialog.Type                 = penEnvDown.DashStyle;
-            dialog.Tickness             = (int)penEnvDown.Width;
-            dialog.Fill                 = Color.Black;
-            dialog.ApplyDisable();
-
-            if ( dialog.ShowDialog() == DialogResult.OK )
-            {
-                OnApplyLineSetting(dialog);
-            }
-            dialog.Dispose();
+            OpenLineSettingDialog(5, Color.Magenta, penEnvDown);
         }
 
         /// <summary>
